The reflection helpers in the test UI driver hide what went wrong. A misspelled field or method name ends in a bare NullReferenceException. A method that throws comes back wrapped in TargetInvocationException, so a test cannot expect the program's own exception. Calling a method that has overloads fails as ambiguous.

Worse, if the message-box closer cannot read a box's text, the box is never closed and the test can hang. Failures should name the missing member, surface the program's own exception, and end the test instead of stalling it.

The helpers in Ui reach into the program's forms by reflection. Field looks a field up with `o.GetType().GetField(name, ...)` and calls GetValue on the result. Call looks a method up with GetMethod and calls Invoke. Get<T> casts what Field returns, and the closer timer uses Field to read `msgbox_text` from every open `MessageBoxForm`. None of these paths checks the lookup result or unwraps what Invoke throws. A test that goes wrong therefore fails in a way that points at the helper rather than at the program.

Take `Field(form, "txtDisplai")` with a typo. GetField returns null, and `.GetValue(o)` throws NullReferenceException from inside Field, with no hint of which name was asked for or on which type. Call has the same fault when GetMethod returns null. It is also too narrow. GetField and GetMethod with NonPublic on the runtime type do not return private members declared on a base class. GetMethod also throws AmbiguousMatchException as soon as the name has more than one overload anywhere in the hierarchy.

The more serious problem with Call is exception wrapping. If a handler invoked through `Call(form, "SomeHandler", null, EventArgs.Empty)` throws an IOException, MethodInfo.Invoke rethrows it as TargetInvocationException with the IOException inside. A test written as Assert.Throws<IOException> then fails even though the program behaved exactly as expected. The stack trace the test reports also begins at the reflection layer.

The closer timer is the place where a failure costs the most. In its Tick handler, `Boxes.Add((string)Field(box, "msgbox_text"))` comes before `box.DialogResult = Answer`. If reading the text throws, from a missing field or from a value that is not a string, the exception leaves the Tick handler and the DialogResult is never set. The box stays open. The exception lands in the message loop, where it probably triggers the standard thread-exception dialog, which is not a `MessageBoxForm`, so the timer ignores it. The test's thread sits in the modal loop and never returns to its assertions.

I want the timer never to let an exception escape, and the failure still to reach the test. My fix wraps only the text read in try/catch and keeps the first exception in a new static field next to `closer`. It then sets `box.DialogResult = Answer` unconditionally, so every box still closes. Start clears the stored exception along with Boxes and Answer, and its summary now says so. The test's thread has two natural points where it regains control: the loop in Pump, right after DoEvents, and the end of Call, because a handler run through Call may have opened a box. At both points a small helper throws the stored exception once, through ExceptionDispatchInfo so its original stack is kept, and clears the field so the same failure is not reported twice.

I considered rethrowing straight from the Tick handler, but that is what hangs today. I also considered recording a placeholder string in Boxes. That would hide the failure behind an assertion on box texts that merely looks wrong. Handing the exception to the test thread is the only way to get a clear failure without a stalled loop.

For Field I walk the type chain with DeclaredOnly, from the runtime type up through BaseType, and return the first match. That finds private fields declared on a base class, and the most derived declaration still wins, as before. If nothing matches, it throws MissingFieldException with the full type name and the field name. Get<T> then checks the value. If the value is a T, it is returned as before. A null is returned only when T can hold null. Otherwise it throws InvalidCastException that names the field, the form's type, the actual type and the requested one. Before this, a null read as a value type failed with NullReferenceException, and a wrong type failed with a cast error that named no field. Reading `txtDisplay` as a TextBox, which is what Log does, behaves exactly as it does now.

For Call I gather every method of that name across the hierarchy, most derived first. I pick the first whose parameters fit the arguments and fall back to the first candidate otherwise. A parameter fits when the count matches, each non-null argument is an instance of the parameter type, and each null goes to a reference or nullable type. The fallback matters. Invoke performs some conversions, such as widening an int to a long. With a single method of that name, a strict fit test alone would reject calls that work today, so a lone candidate is always used and Invoke keeps doing what it does now. If no method has the name, Call throws MissingMethodException naming the type and the method. I pass `args` to Invoke unchanged, so a caller that passes null for a parameterless method still gets `Invoke(o, null)`. For the fit test a null array counts as empty.

The Invoke is wrapped so a TargetInvocationException is replaced by its inner exception through ExceptionDispatchInfo.Capture(...).Throw(). In the IOException example above, the test now receives the IOException itself with the handler's stack intact. A new `using System.Runtime.ExceptionServices` provides this.

There are edge cases to weigh. If the invoked method throws and the box closer has also stored a failure, the method's exception wins and the stored one waits for the next Pump or Call. That order seems right, because the method's failure is the direct cause. An override appears twice in the candidate list, once for the derived type and once for its base. The derived one comes first, and the call dispatches virtually either way. A name that is overloaded only by argument count, like an event handler with a helper overload, now resolves by count instead of throwing AmbiguousMatchException.

Pump keeps its contract. It still returns `until()` at the end, and with no stored failure its loop only gains a check after DoEvents. Open is untouched, because its wait on `ProgrammInit` goes through Field and Pump and benefits from both changes.

A test should pin down several things. Call on a method that throws some exception type must surface that same type. Field with an unknown name must throw MissingFieldException mentioning the name. A `MessageBoxForm` whose text cannot be read as a string must still close, and the next Pump must throw the original exception instead of running until its timeout or hanging. Boxes must keep recording the texts of ordinary boxes in order, with Answer applied to each one as it is today.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -21,9 +22,11 @@
         public static readonly List<string> Boxes = new List<string>();
         public static DialogResult Answer = DialogResult.No;
         static System.Windows.Forms.Timer closer;
+        static Exception failure;
 
         /// <summary>
-        /// Default settings, no boxes seen, and a timer that closes each message box with Answer.
+        /// Default settings, no boxes seen, no failure pending, and a timer that closes each
+        /// message box with Answer.
         /// </summary>
         public static void Start()
         {
@@ -31,13 +34,23 @@
             Boxes.Clear();
             Answer = DialogResult.No;
             Win32DeviceMgmt.ExceptionEvent = false;
+            failure = null;
             if (closer != null) closer.Dispose();
             closer = new System.Windows.Forms.Timer { Interval = 50 };
             closer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    Boxes.Add((string)Field(box, "msgbox_text"));
+                    try
+                    {
+                        Boxes.Add((string)Field(box, "msgbox_text"));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would keep the box open and the test waiting in its
+                        // loop; the test's thread gets it at the next Pump or Call instead.
+                        if (failure == null) failure = ex;
+                    }
                     box.DialogResult = Answer;
                 }
             };
@@ -46,17 +59,66 @@
 
         public static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null) return field.GetValue(o);
+            }
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static T Get<T>(Form1 form, string name)
         {
-            return (T)Field(form, name);
+            object value = Field(form, name);
+            if (value is T) return (T)value;
+            if (value == null && default(T) == null) return default(T);
+            throw new InvalidCastException(string.Format("Field '{0}' of {1} holds {2}, not {3}.",
+                name, form.GetType().Name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
         }
 
         public static void Call(object o, string method, params object[] args)
         {
-            o.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+            object[] values = args ?? new object[0];
+            var named = new List<MethodInfo>();
+            for (Type t = o.GetType(); t != null; t = t.BaseType)
+                named.AddRange(t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == method));
+            if (named.Count == 0)
+                throw new MissingMethodException(o.GetType().FullName, method);
+            MethodInfo found = named.FirstOrDefault(m => Fits(m.GetParameters(), values)) ?? named[0];
+            try
+            {
+                found.Invoke(o, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The method's own exception, as if it had been called directly.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            ThrowFailure();
+        }
+
+        static bool Fits(ParameterInfo[] parameters, object[] values)
+        {
+            if (parameters.Length != values.Length) return false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (values[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(values[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws, once, what went wrong in the box closer since the last check.
+        /// </summary>
+        static void ThrowFailure()
+        {
+            Exception pending = failure;
+            if (pending == null) return;
+            failure = null;
+            ExceptionDispatchInfo.Capture(pending).Throw();
         }
 
         public static bool Pump(Func<bool> until, int ms = 5000)
@@ -65,6 +127,7 @@
             while (!until() && watch.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
+                ThrowFailure();
                 Thread.Sleep(5);
             }
             return until();
